Names that go through the Sumoconv replacements can come out wrong. The ASCII text produced by one replacement is searched again for the Human texts that follow, so it can be rewritten a second time. The same happens to characters that only become neighbours once something between them is replaced. The identifier then depends on how unrelated rows of the sheet interact. Each replacement should apply only to the name as it was typed. Longer Human texts must still win, and names where no such second rewriting occurs must keep the identifiers they have today.

Translate takes the list of conversions, longest Human text first, and runs human.Replace for each pair over the whole string. The result of each call is assigned back to human, so the next pair no longer looks at what the user typed. It looks at a mixture of typed text and ASCII text that earlier pairs have written. Nothing records which characters are already finished, and that is the cause of the problem.

Take a sheet that turns "m³/h" into "m3_per_h" and also "per" into "p". For the name "Q m³/h" the first pair gives "Q m3_per_h", then the shorter pair finds "per" inside that result and gives "Q m3_p_h". With "_" as separator the caller gets "Q_m3_p_h". The user never typed "per", and the row for "m³/h" plainly says what it wants. When only typed text is matched, the result is "Q_m3_per_h".

A second form of the same fault needs no match inside a replacement. Suppose "**" becomes an empty text and, later in the list, "Kd" becomes "K_d". The name "K**d" first shrinks to "Kd", and the later pair then turns that into "K_d", although "K" and "d" were not adjacent in the name. Under the new behaviour the outcome is "Kd". A null value in the list counts as an empty text today, and I keep that.

The obvious remedy is a single left to right scan that takes the longest key at each position. I decide against it because it changes which match wins when two keys overlap. With "ab" to "1" and "bcd" to "2", the name "abcd" gives "a2" today, because the longer key goes first wherever it stands. A left to right scan would take "ab" at the start and give "1cd". That alters identifiers that have nothing wrong with them.

So I keep the outer loop over the conversions in their present order and change only what they may match. An array with one slot per typed character holds null while the character is untouched. Where a match starts, the slot holds the ASCII text, and the remaining characters of that match hold an empty string. A later key may claim a stretch only if every slot in it is still null. The search always runs over the typed name, which never changes during the loop, and the output is put together once all keys have been tried.

Moving the search position needs some care. After a claimed match it continues behind that match, as string.Replace does, so "aa" in "aaa" is still replaced once, at the start. After a match that is refused because part of it is taken, it moves on by a single character, since a free occurrence can begin inside the refused one. The start position can reach the end of the string, which IndexOf accepts, returning -1 for a key that has any characters. I pass StringComparison.Ordinal explicitly, because string.Replace with two strings compares ordinally while IndexOf with a string follows the current culture by default. Without it, the same name could convert differently on another machine.

The pass that turns every remaining character other than an ASCII letter, digit or underscore into the separator stays after the replacements. A replacement text that itself contains a dot or a space is therefore still cleaned up there. The one difference is that another row can no longer pick up that dot first. The handling of the "<<" marker also stays ahead of the conversions, so they see the name with its marker already resolved, and "typed name" in this method means the name after that step.

The visible consequence is that a name which is rewritten twice today gets a different identifier. For lookups built with Translate, such as the one CodeCollection keeps by SumoSymbol, both sides probably pass through this method and so move together. What still has to be checked is whether the core's own names for such symbols follow the sheet row by row, and whether any saved data holds an identifier that was rewritten twice. Names in which each match comes from the original text, with nothing rewritten afterwards, keep their result.

The cost is one array and one extra StringBuilder per call, in place of the intermediate strings that Replace creates whenever it finds something. Names are short, so I see no reason to complicate this with a shortcut for names without any match.

A test should pin down the "Q m³/h" case and the "K**d" case with the sheets described above, since those are the two ways the fault shows. It should also hold "abcd" at "a2", so that nobody later swaps in a plain left to right scan, and "aaa" with key "aa" for repeated characters. One more case with a replacement text containing a dot should confirm that the dot becomes the separator.

@@ -10,14 +10,15 @@
     /// <summary>
     /// Turns the names people type (units, pipes, models, symbols) into the ASCII identifiers the
     /// model and the core use. The system code's Sumoconv sheet gives the Human to ASCII
-    /// replacements; any character that is still no letter, digit or underscore becomes the
-    /// separator.
+    /// replacements, which apply to the name as it was typed and never to each other's results; any
+    /// character that is still no letter, digit or underscore becomes the separator.
     /// </summary>
     static class HumanToAsciiConversion
     {
         private const string PlantPrefix = "Sumo__Plant__";
 
-        // longest Human text first, so a longer match wins over a part of it
+        // longest Human text first, so a longer match wins over a part of it; a character of the name
+        // belongs to one match at most
         private static List<KeyValuePair<string, string>> _conversions = new List<KeyValuePair<string, string>>();
 
         /// <summary>
@@ -34,6 +35,8 @@
         }
 
         /// <summary>
+        /// The ASCII identifier of the name: markers first, then the Sumoconv replacements, then the
+        /// separator for what is left.
         /// A "&lt;&lt;" marker (VariableItem's connector names) puts the name after it in place of the
         /// name component before it: "Sumo__Plant__P1__&lt;&lt;Pipe3__Q" is "Sumo__Plant__Pipe3__Q".
         /// </summary>
@@ -47,8 +50,7 @@
                 int cut = Math.Max(owner.LastIndexOf("__"), owner.LastIndexOf(".."));
                 human = (cut < 0 ? "" : owner.Substring(0, cut + 2)) + human.Substring(marker + 2);
             }
-            foreach (var conversion in _conversions)
-                human = human.Replace(conversion.Key, conversion.Value ?? "");
+            human = ReplaceHumanTexts(human);
             var sb = new StringBuilder(human.Length);
             foreach (char c in human)
             {
@@ -58,6 +60,54 @@
                     sb.Append(separator);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the ASCII texts in place of the Human texts found in the name. Only the name itself is
+        /// searched: neither the ASCII text of another replacement nor characters that become
+        /// neighbours through one count as a match.
+        /// </summary>
+        private static string ReplaceHumanTexts(string human)
+        {
+            // per character: null while untouched, the ASCII text where a match starts, "" for the
+            // rest of the match
+            var replaced = new string[human.Length];
+            foreach (var conversion in _conversions)
+            {
+                int length = conversion.Key.Length;
+                int start = human.IndexOf(conversion.Key, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    int next = start + 1;
+                    if (IsUntouched(replaced, start, length))
+                    {
+                        replaced[start] = conversion.Value ?? "";
+                        for (int i = start + 1; i < start + length; i++)
+                            replaced[i] = "";
+                        next = start + length;
+                    }
+                    start = human.IndexOf(conversion.Key, next, StringComparison.Ordinal);
+                }
+            }
+            var sb = new StringBuilder(human.Length);
+            for (int i = 0; i < human.Length; i++)
+            {
+                if (replaced[i] == null)
+                    sb.Append(human[i]);
+                else
+                    sb.Append(replaced[i]);
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsUntouched(string[] replaced, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (replaced[i] != null)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
